The check that format strings take as many placeholders as their callers pass arguments misreads braces. A text such as "{{{0}}}", which string.Format accepts and fills, counts as having no placeholder, so a correct translation is reported as a fault. A text such as "{0} }", which string.Format throws on, passes unnoticed and would fail only in front of a user in that language. The check should judge braces as string.Format does, report rejected texts with a message that says so, and have cases of its own that pin the reading down.

The comparison in FormatKeysTakeAsManyPlaceholdersAsTheirCallersPassArguments rests on the Placeholder regex, which collects the indices a table text uses and holds them against 0 to n-1. That is the right comparison, but the indices come from a pattern that looks only for things shaped like an item and ignores every other brace. Composite format strings do not work that way: each brace has a meaning, and one brace in the wrong place makes the whole text unusable.

The first fault is the lookbehind. It refuses any opening brace that has another opening brace before it, which is meant to skip "{{0}}". For "{{{0}}}" the first two braces are an escaped pair and the third opens a real item, yet the third also has a brace before it, so the regex finds nothing. With one argument passed, the set is empty, SetEquals fails, and the report says the text uses {} although string.Format with the argument 5 gives "{5}". A translator who wants braces around a value is told that a correct text is wrong.

The second fault runs the other way and matters more. For "{0} }" the regex finds {0}, the set is exactly what one argument calls for, and the test passes. string.Format throws a FormatException on that text because of the lone closing brace. The same goes for "{0}}" and for "{0 x}", where [^}]* swallows anything up to the closing brace. The helpers named F and Format probably hand the table text to string.Format, so the test lets through a text that would break at run time in one language only.

A longer lookbehind that counts preceding braces could mend the first fault, but it would do nothing for the second, because a search for items never notices what it skipped. What I want is a left-to-right reading in which every brace is accounted for. A single regex can do that if its alternatives are ordered: an escaped opening pair, an escaped closing pair, a well-formed item, and last any single brace. Matches are consumed from the left, so an escaped pair is taken before the brace that follows it is considered, which is how string.Format pairs them too.

With that pattern, "{{{0}}}" splits into "{{", "{0}" and "}}", and the index set is {0}. "{0} }" splits into "{0}" and a lone "}", and the lone brace is the signal that the text is invalid. A match of length one can only come from the last alternative, since the two pairs have length two and an item has at least three characters. So PlaceholdersIn can return null on the first such match, and otherwise the set of indices it has gathered.

I also tighten the item itself. After the index come optional spaces, an optional alignment with an optional minus sign, and an optional format part after a colon that holds no braces. So "{0,-8:N2}" remains a placeholder for 0, while "{0 x}", "{name}" and "{}" fall through to the lone brace alternative. A brace within the format part, as in "{0:{1}}", is refused as well, which is how current .NET treats it. The digits are written as [0-9] because \d admits digits from other scripts.

Another route is to run string.Format itself over each table text with probe arguments. That settles validity, but it does not directly say which indices are used, and an index beyond the probes throws the same exception type as a stray brace. I would need an argument type that records its own use, which is more machinery than a pattern and a short loop. I prefer to keep the scanner and use string.Format as the judge in its tests, where it costs nothing.

In the table test, a null result gets its own message and then moves on to the next language. The count comparison has no meaning for a text that cannot be formatted at all, and two reports for one cause would only blur it. A text like "{0" fails today because no placeholder is found, with a message about the count; it still fails, but the message now names the actual trouble. The SetEquals comparison and its message stay as they are for every text that can be formatted.

The new cases fall into two theories. One lists valid texts with their expected indices and also asserts that string.Format accepts them; the other lists texts for which the scanner must return null and asserts that string.Format throws a FormatException. Checking both sides keeps the pattern honest, since my own idea of the rules could be wrong in the same way in the pattern and in the expectations. Two arguments suffice, because no case uses an index above 1.

The header comment says that each test reloads the tables and rereads the sources, which is already untrue of TheThreeTablesHoldTheSameKeys, since it reads no sources, and does not fit theories that work on fixed texts either, so it needs rewording. The stricter reading may also turn up a table text that has passed until now. I still have to check the three tables for that; if one turns up, it is a genuine defect in the translation, and the text is what needs correcting.

@@ -3,8 +3,9 @@
  * facts about the fr, en and it tables: each key is in each table, each formatting key has as many
  * placeholders as its callers pass arguments, and the tables share one key set. Sources walks the
  * matching top-level folders, KeyUses and FormatCalls run the regexes over that text, and Where
- * turns a match offset into a path:line label for the failure message. Each test reloads the
- * tables and rereads the sources, so no state is shared between them.
+ * turns a match offset into a path:line label for the failure message. Each test over the tables
+ * loads afresh what it needs, so no state is shared between them. Two theories on fixed texts hold
+ * PlaceholdersIn to the way string.Format reads braces.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -48,10 +49,12 @@
     /// </summary>
     private static readonly Regex FormatCall = new(@"\b(?:F|Format)\(""(\w+)""");
     /// <summary>
-    /// The lookbehind skips escaped braces, so "{{0}}" counts as no placeholder; [^}]* admits
-    /// alignment and format parts, so "{0} of {1:N0}" yields {0,1}.
-    /// </summary>
-    private static readonly Regex Placeholder = new(@"(?<!\{)\{(\d+)[^}]*\}");
+    /// Every brace of a format string falls to one alternative, tried in this order: an escaped
+    /// pair, a placeholder with its optional alignment and format parts (group 1 is the index), or
+    /// a lone brace, which string.Format rejects.
+    /// </summary>
+    private static readonly Regex BraceToken =
+        new(@"\{\{|\}\}|\{([0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|[{}]");
 
     [Fact]
     public void EveryKeyTheCodeReadsIsInEveryTable()
@@ -84,7 +87,13 @@
             {
                 // A missing key is left to the first test to report.
                 if (!tables[lang].TryGetValue(calls.Key, out var text)) continue;
-                var used = Placeholder.Matches(text).Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
+                var used = PlaceholdersIn(text);
+                // Such a text throws whatever the arguments, so there is no count to compare.
+                if (used is null)
+                {
+                    faults.Add($"{lang}.json {calls.Key} \"{text}\" has a lone brace or a malformed placeholder, which string.Format rejects");
+                    continue;
+                }
                 // Placeholders must be exactly 0 to n-1, repeats allowed: with two arguments "{0}
                 // {0}" fails, and with none only text free of placeholders passes.
                 if (!used.SetEquals(Enumerable.Range(0, counts[0])))
@@ -92,6 +101,36 @@
             }
         }
         Assert.True(faults.Count == 0, string.Join("\n", faults));
+    }
+
+    [Theory]
+    [InlineData("plain", new int[0])]
+    [InlineData("{0} of {1:N0}", new[] { 0, 1 })]
+    [InlineData("{0} {0}", new[] { 0 })]
+    [InlineData("{0,-8:N2}", new[] { 0 })]
+    [InlineData("{{0}}", new int[0])]
+    [InlineData("{{{0}}}", new[] { 0 })]
+    public void PlaceholdersAreReadAsStringFormatReadsThem(string text, int[] expected)
+    {
+        var used = PlaceholdersIn(text);
+        Assert.NotNull(used);
+        Assert.Equal(expected, used!.Order());
+        Assert.Null(Record.Exception(() => string.Format(text, 1, 2)));
+    }
+
+    [Theory]
+    [InlineData("{0")]
+    [InlineData("{0} }")]
+    [InlineData("{0}}")]
+    [InlineData("{{0}")]
+    [InlineData("{0 x}")]
+    [InlineData("{0:{1}}")]
+    [InlineData("{name}")]
+    [InlineData("{}")]
+    public void TextsStringFormatRejectsHaveNoPlaceholderSet(string text)
+    {
+        Assert.Null(PlaceholdersIn(text));
+        Assert.Throws<FormatException>(() => string.Format(text, 1, 2));
     }
 
     [Fact]
@@ -153,6 +192,20 @@
         from src in Sources().Where(s => s.Path.EndsWith(".cs"))
         from Match m in FormatCall.Matches(src.Text)
         select (m.Groups[1].Value, ArgumentsAfterKey(src.Text, m.Index + m.Length), Where(src.Path, src.Text, m.Index));
+
+    /// <summary>The distinct placeholder indices of a format string, or null when string.Format
+    /// would reject the text for its braces.</summary>
+    private static HashSet<int>? PlaceholdersIn(string text)
+    {
+        var used = new HashSet<int>();
+        foreach (Match m in BraceToken.Matches(text))
+        {
+            // Only the lone brace is a single character long.
+            if (m.Length == 1) return null;
+            if (m.Groups[1].Success) used.Add(int.Parse(m.Groups[1].Value));
+        }
+        return used;
+    }
 
     /// <summary>Counts the arguments that follow the key up to the call's closing parenthesis: the
     /// commas outside nested brackets and outside string and character literals.</summary>
